Arched wall openings are routed wrongly when clipping splits them across several perimeters or decking polygons. Each piece is treated as a complete opening, so a gable opening cut down the middle gets two small arches instead of two halves of one. A piece that does not touch the arched side still gets an arc, and a three-cornered piece makes writing fail. Each piece should follow its own share of the opening's single arc, and pieces away from the arched side should have straight edges only. Openings that are not split must produce the same output as today.

The two factories clip an opening and build one WUPOpeningRouting per remaining piece. The constructor receives that piece and the hole, but nothing about the outline the piece was cut from. From then on the object cannot tell a complete opening from half of one, and that is the cause of the problem.

The gable code for the 90° orientation shows the effect. It takes the apex from _routingPolygon.Centre().X and _routingPolygon.Top() + _archDropDistance, then runs the arc from corner 2 to corner 3. Centre and Top belong to the piece, while the drop belongs to the opening. When the piece is narrower than the opening, the full drop is applied over too short a width.

Take a gable opening from (0,0) to (12,20) with a drop of 2, at 90°, split at X = 6. The left piece has corners (0,0), (6,0), (6,20) and (0,20). The present lines place the apex at (3,22) and draw an arc from (6,20) to (0,20) with radius 3.25. The right piece gets a matching small arch, with its apex at (9,22).

The arc of the whole opening has its apex at (6,22) and a radius of 10. The left piece should therefore rise to (6,22) on the split line and follow a radius-10 arc down to (0,20). The right piece should run from (12,20) up to the same point. With the new lines both pieces do this, and together they form one arch.

A horizontal split goes wrong in a different way. If the same opening is cut at Y = 10, the lower piece has its top edge at 10, and the present code bulges that edge to (6,12). That edge is only the split line. The new lines find no edge of the piece on the opening's top side and call WriteRectangularPolygon, as an opening without a drop does. The upper piece still gets the full arc.

The corner count matters as well. The arched paths read corners 0 to 3 by index, as the comment on _routingPolygon admits. The factories let a piece with three points through, so reading corner 3 throws ArgumentOutOfRangeException. A piece with five corners does not throw, but its last corner is never used. A split piece therefore needs a loop over its real corners and not a fixed sequence.

The fix begins by giving each instance the outline before clipping. I add it as a trailing optional constructor parameter, so existing constructor calls still compile. When it is absent, the object assumes it holds the whole opening and behaves as it does now. Both factories already have the outline at hand, as openingRoutingPolygon in one and openingPolygon in the other, so neither public signature has to change.

I considered correcting the apex inside each orientation branch. That would mean repeating the arc calculation for every combination of orientation, shape and flip, and the fixed corner indices would still be wrong for pieces without four corners. A separate path for split pieces is smaller, and it leaves the existing sequences alone for whole openings. The cost is a second description of which side is arched, held in one switch.

Deciding whether a piece is split needs care. Comparing bounds is not enough, because a slanted cut from one corner to the opposite side can leave four points with the same bounds. I require four distinct points, each of them a corner of the outline within Tolerance.Distance. A rectangle trimmed only on the side away from the arch counts as split, but it still spans the whole arched side, so its arc has the same ends and radius as the opening's.

For the arc itself, I measure offsets along the arched side from the apex. A gable has its apex at the middle of the side. An arch has it at the start corner when flipped and at the end corner otherwise, with the side read counterclockwise. With span s and drop d, the radius is (s² + d²) / (2d), and the height at offset t is d − r + √(r² − t²). For an unflipped arch 12 wide with a drop of 4, the radius is 20 and the height at mid-width is about 3.08.

The far end of the arc is handled separately. When the drop exceeds the span, the circle passes the vertical through that corner twice, and the formula gives the upper crossing. The real corner stays at height zero, so an offset equal to the span within tolerance returns zero directly. This also avoids the steep slope near the end of a semicircle, where a small position error would become a visible height error.

WriteKB fits a circle through three points and uses the third only for the fit. A midpoint of a narrow slice would lie almost on its chord and make the radius unreliable in float. I pass the point of the circle opposite the apex instead, which lies s²/d behind the arched side. In the gable example that is (6,2), which with (6,22) and (0,20) gives the centre (6,12) and radius 10.

A few smaller points follow. Only corners that end an edge on the arched side are lifted, so a piece that merely touches that side at one point gets no spike. Repeated points are removed before the loop, because an arc between two equal points has no meaning. An orientation that matches none of the four writes no contour for a split piece. TranslateX has to move the outline along with the piece, otherwise a shifted piece would be compared with a stale arched side. Assigning the Translation result back means sibling pieces that share the outline should not disturb each other, provided it returns a new polygon, as its present use suggests.

Tests should pin the two gable halves, with the shared point (6,22) and radius 10 in both, and the lower piece of a horizontal split with no KB line. They should also cover a flipped and an unflipped arch split in each orientation, a triangular piece that no longer throws, and a split piece written after TranslateX. A whole opening of each shape should be compared with its present output, since that output must stay the same.

@@ -5,7 +5,9 @@
  * piece. The constructor fixes the winding and captures the shape, the arch drop and an optional
  * doorway blocking routing. Write picks the rectangular path when the drop is zero; otherwise it
  * picks a point sequence by panel orientation, shape and flip, with WriteKB and GetArchAngle
- * emitting the curved edge. TranslateX moves the stored polygon and the blocking routing together
+ * emitting the curved edge. A piece that is only part of its opening goes through WriteSplitPiece
+ * instead, which follows that piece's share of the opening's single arc. TranslateX moves the
+ * stored polygons and the blocking routing together
  * with the base.
  */
 using LormeNix.Production.Output.WUP.Enums;
@@ -32,9 +34,15 @@
         /// <summary>
         /// Outline stored counterclockwise by the constructor. The arched paths in Write read
         /// corners by index 0 to 3, so they need at least four points or ElementAt throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Split pieces may have any number of corners and are
+        /// written by WriteSplitPiece.
         /// </summary>
         private PolygonN _routingPolygon;
+        /// <summary>
+        /// Outline of the whole opening before clipping, which fixes the position of the arc. Null
+        /// when the caller gave none; the routing polygon then counts as the whole opening.
+        /// </summary>
+        private PolygonN _openingPolygon;
         /// <summary>
         /// Null unless the opening is a doorway. It is written after the opening contour and
         /// translated with it, both through null-conditional calls.
@@ -59,9 +67,11 @@
         /// The base receives the trim type, depth, Z position and tool index, which Write reads
         /// back through the inherited members.
         /// </summary>
-        public WUPOpeningRouting(IOutputOpeningHole openingHole, bool isDoorway, PolygonN openingRoutingPolygon, double sheathingDepth, WUPTrimType trimType, double zPosition, int toolIndex = 121)
+        public WUPOpeningRouting(IOutputOpeningHole openingHole, bool isDoorway, PolygonN openingRoutingPolygon, double sheathingDepth, WUPTrimType trimType, double zPosition, int toolIndex = 121, PolygonN openingOutline = null)
             : base(trimType, sheathingDepth, zPosition, toolIndex)
         {
+            _openingPolygon = openingOutline;
+
             // Write addresses corners by index, so every input outline is given the same winding
             // whatever its original direction.
             PolygonN RoutingPolygon = WUPGeometryHelper.OrderPolygonCounterClockwise(openingRoutingPolygon);
@@ -101,7 +111,7 @@
                     // on is the clipped polygon as returned, and the constructor then reorders it.
                     if (polygon.RemovedDuplicatePoints(Tolerance.Distance).NumPoints >= 3)
                     {
-                        openingRoutingList.Add(new WUPOpeningRouting(openingHole, isDoorway, polygon, sheathingDepth, scheme.OpeningTrimming, zPosition, scheme.ToolIndex));
+                        openingRoutingList.Add(new WUPOpeningRouting(openingHole, isDoorway, polygon, sheathingDepth, scheme.OpeningTrimming, zPosition, scheme.ToolIndex, openingRoutingPolygon));
                     }
                 }
 
@@ -146,7 +156,7 @@
                 // Pieces left with fewer than three points after CleanUp are skipped.
                 if (cleanedUpPolygon.NumPoints >= 3)
                 {
-                    yield return new WUPOpeningRouting(opening, isDoorway, cleanedUpPolygon, sheathingDepth, trimType, zPosition, toolIndex);
+                    yield return new WUPOpeningRouting(opening, isDoorway, cleanedUpPolygon, sheathingDepth, trimType, zPosition, toolIndex, openingPolygon);
                 }
             }
         }
@@ -177,7 +187,8 @@
         /// Emits one contour: a Type line, PP lines for the straight moves and one KB line for the
         /// curved edge, followed by the doorway blocking routing. The corner indices and apex
         /// offsets differ by orientation because the arched edge lies on a different side: top at
-        /// 90°, right at 180°, bottom at 270° and left at 0°.
+        /// 90°, right at 180°, bottom at 270° and left at 0°. A split piece has a KB line only for
+        /// each of its edges on the arched side, so it may have none.
         /// </summary>
         public override void Write(WUPWriter writer)
         {
@@ -186,6 +197,12 @@
             if (NumericComparisonHelper.IsZero(_archDropDistance, Tolerance.Distance))
             {
                 WriteRectangularPolygon(writer, _routingPolygon, Type);
+            }
+            else if (IsSplitPiece())
+            {
+                // The branches below take the polygon for a complete opening, which would give
+                // every piece an arch of its own.
+                WriteSplitPiece(writer);
             }
             else if (writer.Scheme.SelectedPanelOrientation == "90.00°")
             {
@@ -198,6 +215,7 @@
                 {
                     writer.WritePP(_routingPolygon.Points.ElementAt(2), SheathingDepth, ToolIndex, ZPosition);
                     // The gable apex sits at the horizontal centre, the drop above the top edge.
+                    // Split pieces never get here, so this centre is that of the whole opening.
                     // For example, Centre X 5, Top 20 and drop 5 give (5, 25), and the arc runs
                     // from corner 2 to corner 3 through it.
                     var archTopPoint = new FPoint(_routingPolygon.Centre().X, _routingPolygon.Top() + _archDropDistance);
@@ -424,18 +442,152 @@
             return ls1.AngleBetweenSegments(ls2);
         }
 
+        /// <summary>
+        /// Returns true when the routing polygon is only part of the opening it was clipped from,
+        /// that is, when it is not made of exactly the four corners of the opening outline.
+        /// </summary>
+        private bool IsSplitPiece()
+        {
+            if (_openingPolygon == null)
+            {
+                return false;
+            }
+            if (_routingPolygon.RemovedDuplicatePoints(Tolerance.Distance).NumPoints != 4)
+            {
+                return true;
+            }
+            return _routingPolygon.Points.Any(point => !IsOpeningCorner(point));
+        }
+
+        private bool IsOpeningCorner(FPoint point)
+        {
+            bool matchesX = NumericComparisonHelper.IsZero(point.X - _openingPolygon.Left(), Tolerance.Distance)
+                || NumericComparisonHelper.IsZero(point.X - _openingPolygon.Right(), Tolerance.Distance);
+            bool matchesY = NumericComparisonHelper.IsZero(point.Y - _openingPolygon.Bottom(), Tolerance.Distance)
+                || NumericComparisonHelper.IsZero(point.Y - _openingPolygon.Top(), Tolerance.Distance);
+            return matchesX && matchesY;
+        }
+
+        /// <summary>
+        /// Writes a piece of a split opening. Edges on the opening's arched side follow the arc of
+        /// the whole opening; a piece without such an edge is written with straight edges only.
+        /// </summary>
+        private void WriteSplitPiece(WUPWriter writer)
+        {
+            // The arched side of the whole opening, read counterclockwise, and its outward direction.
+            FPoint sideStart;
+            FPoint sideEnd;
+            FPoint outward;
+            switch (writer.Scheme.SelectedPanelOrientation)
+            {
+                case "90.00°":
+                    sideStart = new FPoint(_openingPolygon.Right(), _openingPolygon.Top());
+                    sideEnd = new FPoint(_openingPolygon.Left(), _openingPolygon.Top());
+                    outward = new FPoint(0, 1);
+                    break;
+                case "180.00°":
+                    sideStart = new FPoint(_openingPolygon.Right(), _openingPolygon.Bottom());
+                    sideEnd = new FPoint(_openingPolygon.Right(), _openingPolygon.Top());
+                    outward = new FPoint(1, 0);
+                    break;
+                case "270.00°":
+                    sideStart = new FPoint(_openingPolygon.Left(), _openingPolygon.Bottom());
+                    sideEnd = new FPoint(_openingPolygon.Right(), _openingPolygon.Bottom());
+                    outward = new FPoint(0, -1);
+                    break;
+                case "0.00°":
+                    sideStart = new FPoint(_openingPolygon.Left(), _openingPolygon.Top());
+                    sideEnd = new FPoint(_openingPolygon.Left(), _openingPolygon.Bottom());
+                    outward = new FPoint(-1, 0);
+                    break;
+                default:
+                    return;
+            }
+
+            List<FPoint> corners = _routingPolygon.RemovedDuplicatePoints(Tolerance.Distance).Points.ToList();
+            int count = corners.Count;
+            List<bool> onSide = corners.Select(corner => NumericComparisonHelper.IsZero(
+                (corner.X - sideStart.X) * outward.X + (corner.Y - sideStart.Y) * outward.Y, Tolerance.Distance)).ToList();
+            // Element i tells whether the edge from corner i to the next corner is arched.
+            List<bool> isArchedEdge = Enumerable.Range(0, count).Select(i => onSide[i] && onSide[(i + 1) % count]).ToList();
+            if (!isArchedEdge.Contains(true))
+            {
+                WriteRectangularPolygon(writer, _routingPolygon, Type);
+                return;
+            }
+
+            // A gable peaks over the middle of the side, an arch over one of its ends.
+            bool isFlip = writer.Scheme.IsFlip;
+            FPoint apexBase = isFlip ? sideStart : sideEnd;
+            if (_shape == OpeningShape.Gable)
+            {
+                apexBase = new FPoint((sideStart.X + sideEnd.X) / 2, (sideStart.Y + sideEnd.Y) / 2);
+            }
+            double span = GetAxisDistance(apexBase, isFlip ? sideEnd : sideStart);
+
+            List<FPoint> contour = new List<FPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                // Only the ends of arched edges are lifted onto the arc.
+                bool isLifted = isArchedEdge[i] || isArchedEdge[(i + count - 1) % count];
+                float height = isLifted ? GetArcHeight(GetAxisDistance(corners[i], apexBase), span) : 0f;
+                contour.Add(new FPoint(corners[i].X + outward.X * height, corners[i].Y + outward.Y * height));
+            }
+
+            // The point of the circle opposite the apex is far from every arc end, so the circle
+            // fit stays accurate for narrow pieces too.
+            float oppositeDepth = (float)(span * span / _archDropDistance);
+            FPoint oppositePoint = new FPoint(apexBase.X - outward.X * oppositeDepth, apexBase.Y - outward.Y * oppositeDepth);
+
+            writer.WriteLine(Type + ";");
+            for (int i = 0; i < count; i++)
+            {
+                writer.WritePP(contour[i], SheathingDepth, ToolIndex, ZPosition);
+                if (isArchedEdge[i])
+                {
+                    WriteKB(writer, contour[i], contour[(i + 1) % count], oppositePoint);
+                }
+            }
+            writer.WritePP(contour[0], SheathingDepth, ToolIndex, ZPosition);
+        }
+
+        /// <summary>
+        /// Height of the opening's arc over its arched side, at the given offset from the apex. The
+        /// span is the offset at which the arc meets the side.
+        /// </summary>
+        private float GetArcHeight(double offset, double span)
+        {
+            // With a drop larger than the span the formula would give the upper crossing here.
+            if (NumericComparisonHelper.IsZero((float)(span - offset), Tolerance.Distance))
+            {
+                return 0f;
+            }
+            double drop = _archDropDistance;
+            double radius = (span * span + drop * drop) / (2 * drop);
+            return (float)(drop - radius + Math.Sqrt(Math.Max(0, radius * radius - offset * offset)));
+        }
+
+        /// <summary>
+        /// Distance between two points on the same horizontal or vertical line.
+        /// </summary>
+        private static double GetAxisDistance(FPoint first, FPoint second)
+        {
+            return Math.Abs(first.X - second.X) + Math.Abs(first.Y - second.Y);
+        }
+
 
         #endregion
 
         /// <summary>
-        /// Keeps the stored polygon and the blocking routing in step with the base shift, so a
-        /// later Write emits the moved coordinates. The Translation result is assigned back, with
+        /// Keeps the stored polygons and the blocking routing in step with the base shift, so a
+        /// later Write emits the moved coordinates. The Translation results are assigned back, with
         /// the amount narrowed to float and Y left unchanged.
         /// </summary>
         public override void TranslateX(double xAmount)
         {
             base.TranslateX(xAmount);
             _routingPolygon = _routingPolygon.Translation((float)xAmount, 0);
+            _openingPolygon = _openingPolygon?.Translation((float)xAmount, 0);
             _blockingAreaRouting?.TranslateX(xAmount);
         }
     }
